When the tag combination list file is checked while another program is still writing it, whatever half is on disk gets parsed and saved, and that truncated list stays live until a later check. A list should be saved only once the file has stopped changing. If it does not settle within a short wait, or disappears meanwhile, keep the saved list and let the next check try again. A check that finds a changed file may take a little longer. Pointing the source at a different file that has the same size and write time must also trigger an import.

UpdateFromFileAsync looks at the file once, before reading. It refreshes a FileInfo, returns early if length and write time equal those kept in _lastFileInfo, then reads the whole text, checks the source settings again, parses and saves. Nothing looks at the file after the read. The comment above Refresh shows that a write during the read was considered, but only for the next comparison: the early snapshot will differ later and force a reread. That repairs the list eventually. It does not stop the partial content from being saved now.

Take a writer that produces a 6000-byte file in two portions, with a check arriving when 2500 bytes are on disk. Today the snapshot says 2500, the read returns the text so far, and SaveAsync receives whatever parses from it. If the cut falls inside a line, the last entry may be mangled too. _lastFileInfo then holds 2500, and only the following check sees 6000 and puts things right. Until then every consumer of the list works with missing combinations. With the new lines, the first read is followed by a wait of 500 milliseconds and a second look, which finds 6000 against 2500. The text is discarded, the file is read again, and if the next look still says 6000 with the same write time, that complete text is saved.

The second gap sits in the same comparison. It uses Length and LastWriteTimeUtc only, so the path plays no part. Suppose lists-a.txt is saved at 120 bytes with a write time of 08:00:00, and the source is then switched to lists-b.txt, also 120 bytes and 08:00:00, which a copy tool that preserves times can easily produce. The present condition is true and the method returns without reading the new file. Once the path belongs to the snapshot, the two differ and lists-b.txt is imported. This fits the same change, because both cases come down to whether the saved list really reflects the configured file.

I replace the FileInfo with a small private record, FileSnapshot, holding path, length and write time. Record equality then gives the early return and the settled check the same definition of unchanged, so the two cannot drift apart. A FileInfo is also awkward to keep because it is a live object whose values depend on when it was last refreshed. The plain record is fixed once taken.

Comparing immediately after the read would be simpler, but it is weak: reading a small file takes almost no time, so a writer pausing between two flushes would look finished. The delay is what makes the comparison mean something. Waiting before the first read instead would still leave the read itself unguarded. Opening the file with an exclusive share mode is another option, but that is only advisory on some platforms, and it would add failures for programs that merely have the file open. The delay remains a heuristic, since a writer that stalls for longer than half a second can still slip through, and the existing reread on the next check covers that case as it does now.

The attempts need a limit, because a file that is appended to constantly would otherwise hold the check open forever. Three attempts bound the waiting to 1.5 seconds plus the reads. When they run out, the method returns without saving and without touching the stored snapshot, so the next check starts afresh. TagCombinationListFileUpdateScheduler awaits UpdateAsync through its task runner and passes its token, so I hand that token to Task.Delay as well, and cancellation during the wait ends the call just as it does during the read.

A missing file needs care in two places. At the start, File.Exists quietly handles a path that is absent, empty or null, whereas the FileInfo constructor throws for the last two, so File.Exists stays the first test in the snapshot helper. After the read, a file that has vanished yields no snapshot and nothing is saved. Today the text just read would still be saved. A file that disappears between the snapshot and the read still raises the read's own exception.

I keep the order of the settings check. It runs directly after the reading step and before I look at whether the file settled, so a source switched in the meantime still raises ConcurrencyException even when no usable content came back. The longer wait makes that check more valuable, since there is more time for a switch. One thing remains to be confirmed: the snapshot only helps if the same updater instance serves successive checks, which is probably how it is registered. If it were created per run, every check would reread the file, as now, and would also pay the half second.

Tests should pin down five things: a file that grows during the wait is saved once, with its full content; a file that keeps changing through all three attempts leads to no save and is picked up by a later call; a file deleted during the wait leads to no save; an unchanged file is not read a second time; and switching to another path with identical size and write time does import. A source switched during the wait should still throw and save nothing.

@@ -2,8 +2,9 @@
  * Reads the configured tag combination list file and saves its parsed contents through
  * TagCombinationListService when the file has changed. UpdateAsync runs under a system user
  * context scope, checks that the source is still a file and passes the path to
- * UpdateFromFileAsync. UpdateFromFileAsync skips files whose size and last write time match the
- * last saved snapshot. Source settings are checked again after reading, so a source switched
+ * UpdateFromFileAsync. UpdateFromFileAsync skips files whose path, size and last write time match
+ * the last saved snapshot, and saves nothing while the file is still being written or when it
+ * disappears during the read. Source settings are checked again after reading, so a source switched
  * mid-read is not overwritten. Every call, including failed or skipped ones, signals
  * TagCombinationListFileUpdateCheckComplete.
  */
@@ -22,7 +23,15 @@
     /// Snapshot of the file at the last successful save; it stays null until a save succeeds, so
     /// the first call always reads the file.
     /// </summary>
-    private FileInfo? _lastFileInfo;
+    private FileSnapshot? _lastSavedSnapshot;
+    /// <summary>
+    /// How long the file must stay unchanged after a read before its content counts as complete.
+    /// </summary>
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Number of reads within one check before a file that keeps changing is left to the next run.
+    /// </summary>
+    private const int MaxReadAttempts = 3;
 
     public TagCombinationListFileUpdater(TagCombinationListService tagCombinationListService, IUserContextScopeFactory userContextScopeFactory, IObserver<TagCombinationListFileUpdateCheckComplete> updateCheckCompleteObserver)
     {
@@ -53,24 +62,22 @@
 
     private async Task UpdateFromFileAsync(string filePath, CancellationToken cancellationToken)
     {
-        if (!File.Exists(filePath)) return;
+        var snapshot = TakeSnapshot(filePath);
+        if (snapshot == null || snapshot == _lastSavedSnapshot) return;
 
-        var fileInfo = new FileInfo(filePath);
-        // Refresh captures size and write time before the read, so a write landing during the read
-        // makes the next comparison differ and forces a reread.
-        fileInfo.Refresh();
-        if (_lastFileInfo != null && fileInfo.Length == _lastFileInfo.Length && fileInfo.LastWriteTimeUtc == _lastFileInfo.LastWriteTimeUtc) return;
-
-        var content = await File.ReadAllTextAsync(filePath, cancellationToken).ConfigureAwait(false);
+        var settledFile = await ReadSettledFileAsync(snapshot, cancellationToken).ConfigureAwait(false);
         var sourceSettings = _tagCombinationListService.GetSourceSettings();
         AssertTagCombinationListSourceSettingsChanged(sourceSettings, filePath);
 
-        var tagCombinations = LineParser.ParseTagCombinationLists(content);
+        // Still being written or gone: keep the saved list and let the next run try again.
+        if (settledFile == null) return;
+
+        var tagCombinations = LineParser.ParseTagCombinationLists(settledFile.Content);
         await _tagCombinationListService.SaveAsync(tagCombinations, cancellationToken).ConfigureAwait(false);
 
         // Stored only after SaveAsync succeeds, so a failed check or save is retried on the next
         // run instead of being skipped as unchanged.
-        _lastFileInfo = fileInfo;
+        _lastSavedSnapshot = settledFile.Snapshot;
     }
 
     private void AssertTagCombinationListSourceSettingsChanged(TagCombinationListSourceSettings settings, string? filePath = null)
@@ -85,4 +92,38 @@
             throw new ConcurrencyException("TagCombinationList file path changed!");
         }
     }
+
+    /// <summary>
+    /// Reads the file until it is the same before the read and after the settle delay. Returns null
+    /// when the file disappears or keeps changing through all attempts.
+    /// </summary>
+    private static async Task<SettledFile?> ReadSettledFileAsync(FileSnapshot snapshot, CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; attempt < MaxReadAttempts; attempt++)
+        {
+            var content = await File.ReadAllTextAsync(snapshot.Path, cancellationToken).ConfigureAwait(false);
+            await Task.Delay(SettleDelay, cancellationToken).ConfigureAwait(false);
+
+            var currentSnapshot = TakeSnapshot(snapshot.Path);
+            if (currentSnapshot == null) return null;
+            if (currentSnapshot == snapshot) return new SettledFile(snapshot, content);
+
+            snapshot = currentSnapshot;
+        }
+
+        return null;
+    }
+
+    private static FileSnapshot? TakeSnapshot(string filePath)
+    {
+        if (!File.Exists(filePath)) return null;
+
+        // The file can vanish after the check above, and Length would then throw.
+        var fileInfo = new FileInfo(filePath);
+        return fileInfo.Exists ? new FileSnapshot(filePath, fileInfo.Length, fileInfo.LastWriteTimeUtc) : null;
+    }
+
+    private sealed record FileSnapshot(string Path, long Length, DateTime LastWriteTimeUtc);
+
+    private sealed record SettledFile(FileSnapshot Snapshot, string Content);
 }
